When a Lees operation has type DhBestanden, it can only collect every file in a directory. Someone who wants just the text files from a folder has no way to say so: an expression such as "C:\Data\*.txt" is treated as the name of a directory, with a separator put behind it. Please let the last part of the path hold a file filter with * and ?, so that only matching file names end up in the variable. Checking the recipe and the overview of used files should understand such a path too. Paths without a filter keep working as they do now.

For type DhBestanden, VoerUit takes the evaluated string as a directory and nothing else. It appends a directory separator when there is none, makes the path absolute through GeefVolledigPad, asks DirectoryBestaat, and then takes whatever GeefBestandenLijst returns. There is no point at which a selection can be made, so a recipe that wants only part of a folder receives all of it. The need is a real one for this operation, because the list it produces is the only thing the rest of the recipe gets to work with.

Take the expression "C:\Data\*.txt" on a folder holding a.txt, b.TXT and notes.md. Today the string becomes C:\Data\*.txt\ and goes on to the existence check in that form. Windows allows no * in a directory name, so that check can hardly succeed. With the new behaviour the string splits into C:\Data\ and *.txt, the directory is checked on its own, and the variable receives references to a.txt and b.TXT.

I keep the filter inside the path instead of giving the operation a separate field for it. A field would have to travel through the text form, the binary form and the XML form, and saved recipes depend on those. The expression is already free text: the edit control simply puts the contents of its text box into TeLezen, so a filter can be typed there right away. It can also be built from variables, because I split the string after evaluation.

The rule for recognising a filter is narrow: only the part after the last separator counts, and only if it contains * or ?. For C:\Data\ that part is empty, and for C:\Data it is Data, so both follow exactly the present route. A wildcard earlier in the path, as in C:\*\Data, is not a filter either and is still handled as a directory name. Since * and ? cannot occur in a real Windows directory name, I see no working recipe that changes meaning.

A bare *.txt without any directory is a case I leave alone at run time. Splitting it would give an empty directory, and the existing line would then append a separator to that, which points at the root of the drive. Quietly listing the root is worse than a failure, so the split only happens when there is something in front of the filter. Someone who wants a relative folder has to write the folder.

For the matching I consider passing the pattern to Directory.GetFiles, but that goes around DhBestandsSysteem, through which this code does its directory access. So I let GeefBestandenLijst deliver its list as before and select on the file name afterwards. The filter becomes a regular expression in which everything except * and ? is escaped, so the dot in *.txt is a real dot. It is anchored at both ends and ignores case, which is why *.txt takes b.TXT but not a.txt.bak. The customary *.* is read as *, because users expect it to include a file named README as well.

If the filter matches nothing, the list is empty and the existing Count test skips the assignment. The variable then keeps its old value and the operation does not fail on it, just as for an empty directory. One could argue for assigning an empty list, but then an empty folder and an empty selection would behave differently, and changing the empty folder is outside this wish. I do say so in the comment, since it matters when the same variable is filled repeatedly.

Controleer takes a quoted literal and hands it to GeefVolledigPad to see whether it lies under the known directories. How that function deals with a * is something I would still have to check, so I give it only the directory part when the type is DhBestanden. The message keeps using bestandsNaam and therefore shows what the user typed. For the other types the literal goes in whole, as now.

GeefGebruikteBestanden also appends a separator for this type, which would turn the example into c:\data\*.txt\. I cannot decide that on the composed name, because a variable is represented by * there too: "C:\Data\" + Naam has to remain c:\data\*\ when Naam is a folder. So I look at the last quoted piece of the expression itself, and only when the expression ends with it. Map + "*.txt" is then recognised as well. A side effect is that a bare "*.txt" is reported without the separator, although it does not run as a filter.

A test should pin down the three-file folder with *.txt, with *.* and with a filter such as ?.txt, which takes only a.txt and b.TXT. It should also cover a filter without matches leaving the variable untouched, and C:\Data with and without its trailing separator giving the full list. For the overview, the literal with a filter and the expression ending in a variable belong side by side, because they are the easiest to confuse.

@@ -3,7 +3,8 @@
  * variable. At run time VoerUit evaluates the file expression in mTeLezen to a string and opens a
  * document of the type given by mBestandsType. It then stores the document's content in the
  * variable named mVerzameling; for the DhBestanden type it stores a list of references to every
- * file in a directory instead. The operation can be built from parsed text of the form "<variable>
+ * file in a directory instead, or to the files that match a wildcard filter at the end of the
+ * path, as in C:\Data\*.txt. The operation can be built from parsed text of the form "<variable>
  * := Lees <expression> in als <type>", which Write reproduces. Controleer checks it without
  * running it. It is persisted in binary and XML format version 2, and the readers still accept
  * version 1, which held a document reference instead of an expression. ZoekenVervangen finds or
@@ -454,9 +455,12 @@
             // The path is given a trailing separator and made absolute. Each file found becomes an
             // external reference to a DhBasisDocument with that file name. The variable is
             // assigned only when at least one file exists, so an existing empty directory leaves
-            // it unchanged and still succeeds.
+            // it unchanged and still succeeds. A filter that matches no file has the same effect.
             if (mBestandsType == eItemWaardeType.DhBestanden)
             {
+                // From here on BestandsNaam holds only the directory.
+                string Filter = SplitsFilter(ref BestandsNaam);
+
                 if (!BestandsNaam.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                     BestandsNaam += System.IO.Path.DirectorySeparatorChar;
 
@@ -464,6 +468,11 @@
                 if (DhBestandsSysteem.DirectoryBestaat(BestandsNaam))
                 {
                     List<string> BestandenLijst = DhBestandsSysteem.GeefBestandenLijst(BestandsNaam);
+                    if (Filter != "")
+                    {
+                        System.Text.RegularExpressions.Regex Patroon = MaakFilterPatroon(Filter);
+                        BestandenLijst = BestandenLijst.Where(b => Patroon.IsMatch(System.IO.Path.GetFileName(b))).ToList();
+                    }
                     if (BestandenLijst.Count > 0)
                     {
                         foreach (string FullBestandsPath in BestandenLijst)
@@ -606,7 +615,11 @@
             if (mTeLezen.StartsWith("\"") && mTeLezen.IndexOf("\"", 1) == mTeLezen.Length-1)
                         {
                         string bestandsNaam = mTeLezen.Substring(1, mTeLezen.Length-2);
-                        string FullPath = DhBestandsSysteem.GeefVolledigPad(bestandsNaam);
+                        // Of a path with a file filter only the directory is checked.
+                        string TeControleren = bestandsNaam;
+                        if (mBestandsType == eItemWaardeType.DhBestanden)
+                            SplitsFilter(ref TeControleren);
+                        string FullPath = DhBestandsSysteem.GeefVolledigPad(TeControleren);
                         // A relative path equal to the full path is taken to mean the file lies
                         // under none of the base directories named in the message.
                         if (FullPath == DhBestandsSysteem.GeefRelatiefPad(FullPath))
@@ -630,6 +643,47 @@
 
         }
 
+        /// <summary>
+        /// Gives the index at which the last part of Pad starts when that part contains * or ?,
+        /// and -1 otherwise. A wildcard in an earlier part is not a file filter.
+        /// </summary>
+        private static int ZoekFilterPositie(string Pad)
+        {
+            char[] Scheidingstekens = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            int Begin = Pad.LastIndexOfAny(Scheidingstekens) + 1;
+            if (Pad.IndexOfAny(new char[] { '*', '?' }, Begin) < 0)
+                return -1;
+            return Begin;
+        }
+
+        /// <summary>
+        /// Takes the file filter off the end of Pad and returns it. Without a filter, or without a
+        /// directory in front of it, Pad stays as it is and the result is empty.
+        /// </summary>
+        private static string SplitsFilter(ref string Pad)
+        {
+            int Positie = ZoekFilterPositie(Pad);
+            if (Positie <= 0)
+                return "";
+
+            string Filter = Pad.Substring(Positie);
+            Pad = Pad.Substring(0, Positie);
+            return Filter;
+        }
+
+        /// <summary>
+        /// Translates a file filter to a pattern for the whole file name, ignoring case. As is
+        /// usual, *.* also stands for files without an extension.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex MaakFilterPatroon(string Filter)
+        {
+            if (Filter == "*.*")
+                Filter = "*";
+            string Patroon = System.Text.RegularExpressions.Regex.Escape(Filter).Replace("\\*", ".*").Replace("\\?", ".");
+            return new System.Text.RegularExpressions.Regex("^" + Patroon + "$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        }
+
         public string TeLezenBestandsNaam()
         {
             return mTeLezen;
@@ -656,8 +710,12 @@
             for (int i = 0; i < SubBestandsNaam.Length; i++)
                 BestandsNaam += SubBestandsNaam[i];
 
-            // Directory entries end in a separator, as in VoerUit.
-            if (mBestandsType == eItemWaardeType.DhBestanden)
+            // Directory entries end in a separator, as in VoerUit, unless the expression ends in a
+            // literal with a file filter. BestandsNaam cannot tell, as variables are a "*" there.
+            string[] Delen = mTeLezen.Split('"');
+            bool EindigtOpFilter = mTeLezen.EndsWith("\"") && Delen.Length > 2 &&
+                ZoekFilterPositie(Delen[Delen.Length - 2]) >= 0;
+            if (mBestandsType == eItemWaardeType.DhBestanden && !EindigtOpFilter)
             {
                 if (!BestandsNaam.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                     BestandsNaam += System.IO.Path.DirectorySeparatorChar;
